Reading and writing a Flatpak override file disagree about which lines belong to a group. Reading treats a repeated header as the same group and ignores a header with no closing bracket. Writing knows only the first header and stops at any line that starts with a bracket. So clearing a key can leave a bare header behind, or drop a header whose remaining entries then fall out of their group. Setting a new key ahead of any header writes an odd "[]" group. Writing should follow the reader's idea of a group, leaving ordinary files exactly as today.

The cause is that two definitions of a group live side by side. Enumerate accepts a line as a header only when the trimmed text starts with '[' and ends with ']', and it simply switches its current group each time it meets one. Set and RemoveGroupIfEmpty go through FindGroup, which returns the first line equal to the bracketed name, and then walk forward until any line starting with '['. For a tidy file the two views agree, and for anything else they drift.

The first drift is the repeated header. Take the lines "[Context]", "shared=network;", "", "[Environment]", "A=1", "", "[Context]", "sockets=x11;". Reading finds both shared and sockets in Context. Clearing sockets deletes the line at index 7, then FindGroup answers 0, that first stretch still holds shared, and the method returns. The second "[Context]" stays at the end with nothing under it. With the new code the group has two blocks, one from 0 to 3 and one from 6 to 7, and the second is dropped because it is empty. The text then ends with "A=1" and its blank line.

The second drift is worse, because it moves data. Take "[Context]", "shared=network;", "[broken", "sockets=x11;". The reader does not regard "[broken" as a header, and it has no '=' either, so sockets still belongs to Context. Clearing shared leaves the header directly above "[broken". The present walk stops there, sees no content in between and takes the header away. After that, sockets sits ahead of any header and reads as group "", so asking for it in Context gives null. With the new code the block runs to the end of the file, it has content, and the header stays.

The third drift concerns the lines before any header. The reader puts them in group "", but FindGroup looks for a literal "[]" line to match that name. Setting a new key "k" there on a file that only has a Context group therefore appends a "[]" header and "k=v" at the bottom. It reads back, but it is a strange thing to write into a key file. Under the new code the key goes into the headerless stretch at the top, so that file begins with "k=v" and gains no header.

I want one definition, so I pull the reader's test into HeaderName and let everything use it. On top of it sits Blocks, which cuts the lines into stretches, each with its group name, the index of its header and an exclusive end. The stretch before the first header is always yielded, with header index -1 and group "". That makes the body start at header plus one in every case, including the top of the file, where it comes to 0.

The narrower fix would be to tighten the two '[' checks and loop FindGroup for later matches. That repairs the symptoms, but it keeps the boundary rule in three places and leaves group "" as a special case. The wider alternative is to parse into a tree of groups and write that back out. It would have to carry comments, blank lines and malformed text through faithfully, which the raw line list already does for free. Block ranges over the same list give me the structure without touching the representation.

I think about building Enumerate on Blocks as well, but I leave its single loop alone and only swap in HeaderName. It is a lazy iterator that Entries passes straight out, and its loop compares against the live line count at every step. Ranges worked out in advance would go stale if some caller sets a key while still walking the entries. I have no reason to make that riskier, and sharing the header test is what keeps the two views aligned. The condition itself is the same, so what Enumerate yields for any given text does not move.

For inserting a new key I keep the first block of the group as the target, since that is where it goes today. The position is found by starting at the block's end and stepping back over blank lines, never past the line after the header. With the header at 3, "a=1" at 4, a blank at 5 and "[h]" at 6, the end is 6 and the insert lands at 5, just as the forward scan gives now. Comments still count as content for this purpose. The only differences come from unclosed brackets, where the key now goes after the real end of the group, and from group "".

A group that does not exist yet is still appended at the bottom with a separating blank line. Because the headerless block is always present, that path is no longer reached for group "". A file that already holds a literal "[]" header therefore gets new keys for that name at the top instead of under the header. Both places read as the same group, so I accept that.

Replacing a value has a related leftover. When a key is duplicated across two blocks of a group, the last copy takes the new value and the earlier ones go, which can strip the first block bare. I run the same cleanup there, but only when there is more than one copy. A plain replacement of a single key must not start tidying headers that nobody has touched.

The cleanup goes from the bottom up, so deleting one block does not shift the indices of those above it. The test for emptiness is the present one: blank lines and comments do not keep a block, any other text does, including malformed lines. The consequence is that a comment standing alone under an emptied repeated header disappears with it. That already happens to a lone group today, so extending it to each block seems consistent to me. The headerless block is skipped, because it has no header to drop and a comment at the top of a file should survive.

The present code also ends with a check for two blank lines meeting where a block was taken out. I let it go, because it cannot fire. The walk stops only at a line starting with '[' or at the end of the list, so the line that moves up to the start position is never blank. The blank tail of a block leaves together with the block, and under the new boundaries the next line is again a header or nothing.

On the caller side, the permission audit reads lists such as filesystems, devices and sockets from the Context group, and an undo plan starts from a clone of the current override. The undo probably clears keys on that clone, which is where a lost header would hurt most. No signature that they use changes. Text written by Flatpak itself probably has each group once and well formed, so for those files the output should be identical. The cases I care about are most likely to come from editing by hand.

The tests should pin the three drifts with exact serialized text: the repeated Context header going away when its last key is cleared, the header above "[broken" staying with sockets still readable in Context, and a first key in group "" landing at the top. I would add one for a key duplicated across two blocks, where the emptied first block goes and the last copy holds the new value. Two more should guard what must not move: inserting before the blank tail of an ordinary group, and replacing a single value while an unrelated bare header of the same group stays put.

@@ -3,8 +3,10 @@
  * comments and blank spacing survive a parse-and-serialize round trip. Enumerate rescans the lines
  * on every call, tracking the current group header and yielding each key=value line with its
  * index. Get, Entries, IsEmpty and Set all read through it, and Set uses the returned indices to
- * replace, delete or insert lines. Clearing a value can drop its group header through
- * RemoveGroupIfEmpty.
+ * replace or delete lines. Blocks cuts the same lines into one stretch per header, and Set uses it
+ * to place new keys. Both rely on HeaderName, so reading and writing agree on where a group starts
+ * and ends. Clearing a value, or folding duplicate keys into one, can drop emptied stretches
+ * through RemoveEmptyBlocks.
  */
 using System.Text;
 
@@ -33,8 +35,8 @@
     public bool IsEmpty => !Enumerate().Any();
 
     /// <summary>
-    /// Lines before any header fall in group "", and lines with no '=' or a leading '=' are
-    /// skipped.
+    /// Lines before any header fall in group "", a repeated header continues its group, and lines
+    /// with no '=' or a leading '=' are skipped.
     /// </summary>
     private IEnumerable<(int Index, string Group, string Key, string Value)> Enumerate()
     {
@@ -47,9 +49,9 @@
                 continue;
             }
 
-            if (t.StartsWith('[') && t.EndsWith(']'))
-            {
-                group = t[1..^1];
+            if (HeaderName(t) is { } name)
+            {
+                group = name;
                 continue;
             }
 
@@ -59,6 +61,39 @@
                 yield return (i, group, t[..eq].Trim(), t[(eq + 1)..].Trim());
             }
         }
+    }
+
+    /// <summary>
+    /// The group named by a header line, or null for any other line. "[Context" has no closing
+    /// bracket, so it is not a header and does not end the group around it.
+    /// </summary>
+    private static string? HeaderName(string line)
+    {
+        var t = line.Trim();
+        return t.StartsWith('[') && t.EndsWith(']') ? t[1..^1] : null;
+    }
+
+    /// <summary>
+    /// Cuts the lines into blocks, each running from its header up to End, which is the next header
+    /// or the end of the file. The lines before any header come first as group "" with Header -1,
+    /// even when there are none, so the body of every block starts at Header + 1. A repeated header
+    /// yields one block per occurrence.
+    /// </summary>
+    private IEnumerable<(string Group, int Header, int End)> Blocks()
+    {
+        var group = "";
+        var header = -1;
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (HeaderName(_lines[i]) is { } name)
+            {
+                yield return (group, header, i);
+                group = name;
+                header = i;
+            }
+        }
+
+        yield return (group, header, _lines.Count);
     }
 
     public IEnumerable<(string Key, string Value)> Entries(string group) =>
@@ -94,8 +129,9 @@
                 _lines.RemoveAt(i);
             }
 
-            // This also runs when the key was absent, so a header left with no entries is removed.
-            RemoveGroupIfEmpty(group);
+            // This also runs when the key was absent, so every header of the group left with no
+            // entries is removed.
+            RemoveEmptyBlocks(group);
             return;
         }
 
@@ -109,11 +145,18 @@
                 _lines.RemoveAt(i);
             }
 
+            if (existing.Count > 1)
+            {
+                // The earlier copies may have been all that stood under a repeated header.
+                RemoveEmptyBlocks(group);
+            }
+
             return;
         }
 
-        var header = FindGroup(group);
-        if (header < 0)
+        // Never empty for group "", which always has the block at the top of the file.
+        var blocks = Blocks().Where(b => b.Group == group).ToList();
+        if (blocks.Count == 0)
         {
             // A blank line separates the new group unless the file already ends blank.
             if (_lines.Count > 0 && _lines[^1].Trim().Length > 0)
@@ -126,52 +169,37 @@
             return;
         }
 
-        // With the header at 3, "a=1" at 4, "" at 5 and "[h]" at 6, the insert lands at 5, and a
-        // comment line counts as content.
-        var at = header + 1;
-        for (var i = header + 1; i < _lines.Count && !_lines[i].TrimStart().StartsWith('['); i++)
-        {
-            if (_lines[i].Trim().Length > 0)
-            {
-                at = i + 1; // after the last content line, never after trailing padding
-            }
+        // A repeated group takes new keys in its first block. With the header at 3, "a=1" at 4, ""
+        // at 5 and "[h]" at 6, the insert lands at 5, and a comment line counts as content.
+        var (_, header, at) = blocks[0];
+        while (at > header + 1 && _lines[at - 1].Trim().Length == 0)
+        {
+            at--; // after the last content line, never after trailing padding
         }
 
         _lines.Insert(at, $"{key}={value}");
     }
 
     /// <summary>
-    /// Only the first matching header is found, so entries under a repeated header later in the
-    /// file are never reached here.
-    /// </summary>
-    private int FindGroup(string group) => _lines.FindIndex(l => l.Trim() == $"[{group}]");
-
-    private void RemoveGroupIfEmpty(string group)
-    {
-        var start = FindGroup(group);
-        if (start < 0)
-        {
-            return;
-        }
-
-        var end = start + 1;
-        while (end < _lines.Count && !_lines[end].TrimStart().StartsWith('['))
-        {
-            end++; // group runs to the next group header or EOF
-        }
-
-        if (_lines.Skip(start + 1).Take(end - start - 1)
-            .Any(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#'))
-        )
-        {
-            return; // comments alone do not make a group meaningful
-        }
-
-        _lines.RemoveRange(start, end - start);
-        // When the removed block sat between two blank lines, one of them is dropped.
-        if (start > 0 && start < _lines.Count && _lines[start - 1].Trim().Length == 0 && _lines[start].Trim().Length == 0)
-        {
-            _lines.RemoveAt(start); // no double blank on seam
+    /// Drops each block of the group that holds nothing but blank lines and comments, together with
+    /// its header. The block before any header has none to drop and is left alone.
+    /// </summary>
+    private void RemoveEmptyBlocks(string group)
+    {
+        // Blocks are collected before any removal, and the last one goes first so the indices of
+        // the earlier ones stay valid.
+        var blocks = Blocks().Where(b => b.Group == group && b.Header >= 0).ToList();
+        foreach (var (_, header, end) in blocks.OrderByDescending(b => b.Header))
+        {
+            if (_lines.Skip(header + 1).Take(end - header - 1)
+                .Any(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#'))
+            )
+            {
+                continue; // comments alone do not make a block meaningful
+            }
+
+            // The blank tail belongs to the block, so no double blank is left behind.
+            _lines.RemoveRange(header, end - header);
         }
     }
 
